A host that takes one transaction storage through several plugin operations has to clean it up by hand between steps. Setting a new type and subtype leaves the handled flag and every array or byte buffer from the previous step in place, so old segments or stream bytes can pass for the new step's results. We want a single way to move a storage on to its next operation, where the caller states which data carries over and the rest is dropped, and a way to see which data it currently holds. Setting members individually must keep working exactly as today.

The storage is a struct that goes by ref into each call, and the plugin fills it in place. That suits a single operation. The difficulty starts when the host keeps the same storage for a second one, which is a natural thing to do because the path, the resource type and the target language usually do not change between steps.

At present the members that describe an operation are independent. TransactType, TransactSubType and OperationHandled are plain get and set pairs over their own fields, and so are the arrays. Assigning a new subtype touches one integer and nothing else. Nothing marks the end of one operation and the start of the next, so whatever the last plugin wrote stays until somebody overwrites it.

Take a storage that has just been parsed: ResourceStructArray holds one node, SegmentDetailsArray holds three segments and OperationHandled is true. The host assigns a new TransactSubType and calls again. If no plugin method acts on that subtype, the host gets back three segments and a true flag, which looks just like success. The three segments belong to the previous step, and nothing in the storage says so.

The example host already writes storage.OperationHandled = false by hand, so the need is known to callers. That line deals with the flag only. Each host has to remember it, and has to work out separately which of the four data members are out of date. I want that knowledge to sit next to the fields it concerns.

The simplest idea is to have the TransactSubType setter reset everything. I reject it, because hosts rightly assign these members in any order today. One that fills ResourceStructArray first and sets the subtype afterwards would lose its input without warning. The setters therefore stay as they are, and the transition becomes an explicit method, BeginOperation.

A method that always clears all the data would be wrong as well. The resource nodes are a result of one step and an input to another: the example host puts a node into ResourceStructArray itself and reads SegmentDetailsArray afterwards. Which data is stale depends on the step, and only the caller knows that. So BeginOperation takes a set of payloads to keep, and I make the argument mandatory so that the choice can be read at the call.

For that set I add a small flags enum, GenericFilePayloads, with one bit for each of the two arrays and the two byte buffers, plus None and All. Four boolean parameters would be unreadable at a call. The enum is marked as not visible to COM, since only managed code can call methods on a struct and a type library gains nothing from it.

With the new method the earlier example changes. BeginOperation with GenericFileTask, the next subtype and GenericFilePayloads.ResourceStructs leaves the one node in place, sets SegmentDetailsArray and both byte buffers to null, stores the type and subtype, and sets OperationHandled to false. If nothing acts on the subtype now, the host finds null segments and a false flag, which is the truth. Passing All keeps the three segments and resets only the flag.

Type and subtype go in together on purpose. The subtype is a bare integer that has meaning only against the type, so a host that changes one and forgets the other ends up with a number from the wrong enum. I do not check the subtype, because the setter accepts any integer and the storage does not know the plugin enums. I do reject keep values with bits outside All, since such a value is most likely a miscast number, and ignoring it would drop data the caller meant to hold on to. That check runs before anything is modified, so a rejected call leaves the storage untouched.

Clearing means setting the field to null, not wiping the array's elements. The distinction matters, because a host may have put storage.SegmentDetailsArray into a local variable, or copied the whole struct, before moving on. Those references still point at the same array, and its contents have to survive. Dropping the reference also lets a large file buffer be collected once nobody else holds it.

AvailablePayloads reports which of the four members are not null. I count an empty array as present, because a plugin that looked and found nothing has still answered, while null means nobody wrote there. For the same reason BeginOperation does not throw when asked to keep a payload that is null: the example host already treats null segments as none, so a missing array is an ordinary outcome. A host that wants to be strict can test the property first.

I add no field for any of this. The struct is serializable and visible to COM, so another field would alter both the serialized form and the marshalled layout. The comment inside Equals also says the comparison checks every field, and an extra one would quietly become part of equality. Everything needed can be derived from the fields that exist, so AvailablePayloads is computed on each read.

One trap comes with a mutating method on a struct. The compiler refuses an assignment to a member of a temporary copy, but it accepts a method call on one, and the effect is then lost. Calling BeginOperation on a storage returned from a property would do nothing useful. The host and the plugins work on a local or a ref parameter, where it behaves properly, and I state the limitation in the method's comment. Connected, Saving and the strings are left alone, because they are not results of a single operation as far as I can tell.

Tests should fill all four payloads, begin an operation keeping one, and check that this one is the same reference while the other three are null. They should also check that type and subtype are stored, the flag is false and the paths are unchanged. Further cases worth pinning are None and All as the keep value, an out-of-range value that throws and modifies nothing, an empty array counted as available, and an array held in a local that keeps its elements after the clear. A last one should assign the members individually and confirm that no setter disturbs another member.

@@ -3,7 +3,9 @@
  * TransactType, TransactSubType and ResourceType, Initialize uses the type and resource type to
  * pick a plugin, and Process routes to the plugin method that matches the subtype. Plugins read
  * and fill the resource and segment arrays and the byte buffers in place, so changes made through
- * ref are visible to the caller after each call.
+ * ref are visible to the caller after each call. A storage may serve several operations in a row:
+ * BeginOperation moves it to the next one, keeping only the payloads the caller names, while the
+ * plain setters change their own member and nothing else.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,22 @@
         GenericFileTask = 2,
     }
 
+    /// <summary>
+    /// Names the storage members that carry data between host and plugin, so that a host can say
+    /// which of them the next operation still needs. Only managed callers can use it, because
+    /// methods of a struct are not exposed to COM.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum GenericFilePayloads
+    {
+        None = 0,
+        ResourceStructs = 1,
+        Segments = 2,
+        ResourceStream = 4,
+        FileStream = 8,
+        All = ResourceStructs | Segments | ResourceStream | FileStream,
+    }
+
     [Serializable, ComVisible(true)]
     public struct GenericFileTransactionStorage
     {
@@ -34,6 +52,10 @@
         private string _genericFileContentPath;
         [MarshalAs(UnmanagedType.BStr)]
         private string _targetLanguage;
+        /// <summary>
+        /// This array, the segment array and the two byte buffers are the payloads listed in
+        /// GenericFilePayloads; null means that nobody has supplied the payload.
+        /// </summary>
         [MarshalAs(UnmanagedType.SafeArray)]
         private ResourceStruct[] _ResourceStructArray;
         [MarshalAs(UnmanagedType.SafeArray)]
@@ -56,14 +78,24 @@
         /// </summary>
         private GenericFileExtensionType _transactType;
         private int _transactSubType;
+        /// <summary>
+        /// Belongs to the current operation only, so BeginOperation always resets it.
+        /// </summary>
         private bool _OperationHandled;
 
 
+        /// <summary>
+        /// Can be the result of one operation and the input of the next; keep it across
+        /// BeginOperation with GenericFilePayloads.ResourceStructs.
+        /// </summary>
         public ResourceStruct[] ResourceStructArray
         {
             get { return _ResourceStructArray; }
             set { _ResourceStructArray = value; }
         }
+        /// <summary>
+        /// Kept across BeginOperation only with GenericFilePayloads.Segments.
+        /// </summary>
         public SegmentDetails[] SegmentDetailsArray
         {
             get { return _SegmentDetailsArray; }
@@ -79,6 +111,39 @@
             get { return _FileStreamBytes; }
             set { _FileStreamBytes = value; }
         }
+        /// <summary>
+        /// The payloads that are not null. An empty array counts as available, because a plugin
+        /// that found nothing has still answered.
+        /// </summary>
+        public GenericFilePayloads AvailablePayloads
+        {
+            get
+            {
+                GenericFilePayloads available = GenericFilePayloads.None;
+                if (_ResourceStructArray != null) { available |= GenericFilePayloads.ResourceStructs; }
+                if (_SegmentDetailsArray != null) { available |= GenericFilePayloads.Segments; }
+                if (_ResourceStreamBytes != null) { available |= GenericFilePayloads.ResourceStream; }
+                if (_FileStreamBytes != null) { available |= GenericFilePayloads.FileStream; }
+                return available;
+            }
+        }
+
+        /// <summary>
+        /// Sets the named payloads to null. The arrays themselves are not modified, so references
+        /// taken earlier and copies of this storage keep their contents.
+        /// </summary>
+        public void ClearPayloads(GenericFilePayloads payloads)
+        {
+            if ((payloads & GenericFilePayloads.ResourceStructs) != 0) { _ResourceStructArray = null; }
+            if ((payloads & GenericFilePayloads.Segments) != 0) { _SegmentDetailsArray = null; }
+            if ((payloads & GenericFilePayloads.ResourceStream) != 0) { _ResourceStreamBytes = null; }
+            if ((payloads & GenericFilePayloads.FileStream) != 0) { _FileStreamBytes = null; }
+        }
+
+        /// <summary>
+        /// Setting this alone leaves the subtype, the payloads and OperationHandled as they are;
+        /// use BeginOperation to move a used storage to its next operation.
+        /// </summary>
         public GenericFileExtensionType TransactType
         {
             get { return _transactType; }
@@ -100,6 +165,9 @@
             get { return _resourceType; }
             set { _resourceType = value; }
         }
+        /// <summary>
+        /// Has a meaning only together with TransactType; BeginOperation sets both at once.
+        /// </summary>
         public int TransactSubType
         {
             get { return _transactSubType; }
@@ -120,10 +188,33 @@
             get { return _Saving; }
             set { _Saving = value; }
         }
+        /// <summary>
+        /// Stays set until it is assigned again or BeginOperation starts another operation.
+        /// </summary>
         public bool OperationHandled
         {
             get { return _OperationHandled; }
             set { _OperationHandled = value; }
+        }
+
+        /// <summary>
+        /// Prepares a storage for its next operation: stores the type and subtype, resets
+        /// OperationHandled and clears every payload not named in keep. Paths, resource type,
+        /// target language, Connected and Saving stay. Call it on a variable or a ref parameter;
+        /// on a temporary copy of the struct the changes are lost.
+        /// </summary>
+        public void BeginOperation(GenericFileExtensionType transactType, int transactSubType, GenericFilePayloads keep)
+        {
+            // Checked first, so that a rejected call leaves the storage untouched.
+            if ((keep & ~GenericFilePayloads.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("keep", keep, "Unknown payload flags.");
+            }
+
+            ClearPayloads(GenericFilePayloads.All & ~keep);
+            _transactType = transactType;
+            _transactSubType = transactSubType;
+            _OperationHandled = false;
         }
 
         // Override the Object.Equals(object o) method:
